When the duplex channel to the server faults, the proxy only writes a log entry. Service keeps returning the dead channel, nobody is told, and the only way back is a new proxy, which loses every event subscription and the operation timeout.

We want the owner of a proxy to be told about a fault and to be able to restore the connection on the same instance. Subscriptions and timeout should survive, and a successful restore should be announced so the owner can register with the server again. A failed attempt should report its reason and be repeatable. A healthy channel must be left alone, and a disposed proxy must stay down.

The weakness sits in internalProxy_Faulted. It writes a debug line and an error log entry, and then it is done. The constructor's own comment says as much: the handler does not reconnect, and Service keeps pointing at the faulted channel. A faulted WCF channel never becomes usable again, so from that moment every call through Service fails until somebody builds another proxy.

Building another proxy is expensive here because this object is more than a channel holder. It is the callback instance, and the rest of the program hangs its handlers on its events. The application keeps the proxy in a static field, and the Azure database model attaches and detaches handlers directly on that field. Swapping the object silently drops all of those subscriptions, while swapping the channel inside it keeps them.

So I want two things: a signal that the channel has died, and an operation that replaces the channel in place. The signal is a Faulted event of type FaultedHandler, raised after the existing log entry. The operation is Reconnect, which takes the same ref error message as the constructor and returns a bool. As in the constructor's contract, the message is written only on failure.

I considered retrying automatically from the fault handler and decided against it. Whoever owns the proxy may already replace it after a failure, and a background loop would then compete with that code. The server has probably also forgotten the client's registration, and this class has no idea which contract call renews it. The owner does know, so the owner decides when to reconnect, and a Reconnected event tells everybody concerned when to register again.

Constructing and reconnecting need the same creation steps, so I move them into CreateServiceChannel. The constructor still does not open the channel explicitly; it opens on first use, as today. Reconnect does call Open, because creating a net.tcp channel contacts nobody, and a true result should mean the server was reached.

The factory moves from a local variable to a field and is reused. That is the usual WCF pattern after a fault, since a faulted channel does not fault its factory. It also matters for threading: as far as I know, WCF captures the synchronization context for callbacks when the factory is set up. A fresh factory built on the thread that reports the fault could therefore move later callbacks off the original thread. If the first factory never reached the Opened state, a new one is built, so a proxy whose construction failed can be brought up later too. The order of building the factory, then the address, then opening stays as it is, so construction errors surface in the same sequence.

Take a concrete case. The owner calls SetProxyTimeout with five minutes and the server process then restarts. Under the present lines the handler logs, InternalProxy.State is Faulted, Service returns that same channel, and the next call throws. The five minutes live only on the dead channel. Under the new lines Faulted fires, and the owner calls Reconnect. The state lies beyond Opened, so a new channel is created and opened, it is given the five minutes, Service and InternalProxy both point at it, and Reconnected fires.

Now take the same call while the server is still down. Open throws, the half-made channel is aborted, the exception message goes into connErrorMessage and the result is false. Service still refers to the old faulted channel, so the state is no worse than before and the next attempt starts from the same place. For a channel in state Created, Opening or Opened, Reconnect returns true at once and raises nothing, because there is nothing to restore. Someone who calls it too eagerly cannot cut off a working connection.

The moment at which the fault handler is attached needs care. If I attached it before Open, a refused connection would fault the new channel and announce a fault for a channel that nobody ever used. An owner who reconnects on every announcement would then go round in circles. I attach it after Open and check that the state is still Opened. A fault that slips in between the two is treated as a failed attempt instead of going unnoticed.

Concurrency needs two locks with different lifetimes. One covers a whole reconnect attempt, so two threads reacting to the same fault do not open two channels; the second one finds a usable channel and returns true. The other is held only for the swap, for setting the timeout and for the start of Dispose. If Dispose shared the long lock, shutting down could hang until a connection attempt times out.

Dispose must win any race. It now sets IsDisposed and picks up the current channel under the short lock, and the swap checks IsDisposed under that same lock. Either the swap comes first and Dispose closes the new channel, or Dispose comes first and the swap throws, which aborts the new channel and makes Reconnect return false. A channel that faults while Dispose is closing it is still logged but not announced, as an owner shutting down has no use for that.

Storing the timeout under the short lock closes a smaller gap. A value set while Open is running lands on the old channel, yet it is also remembered and applied at the swap. The assignment to the channel still comes first, so SetProxyTimeout on a proxy without a channel throws as it does now and remembers nothing. The old channel has its fault handler detached and is then aborted. Dispose already has a guarded abort with its own log text, so I turn that into AbortChannel and use it from all three places with the text unchanged.

Exceptions thrown by subscribers of the two new events are logged and swallowed. A Faulted subscriber runs inside WCF's own fault processing, where an escaping exception would do harm, and a Reconnected subscriber should not turn a successful reconnect into an exception for its caller. One limit remains: code that has copied Service into a local variable still holds the old channel, so the summary on Reconnect tells callers to read Service again.

Tests should pin down several things against a small local host. Aborting the server side raises Faulted once. Reconnect then yields a different Service with the earlier timeout, and a handler attached before the fault still receives callbacks. With no host listening, Reconnect returns false, fills the message and raises neither event. After Dispose it returns false as well. Existing construction with "localhost" and direct calls of the callback methods need no change, since the constructor's signature and its lazy opening stay as they are.

@@ -19,6 +19,14 @@
     public class WcfProxy<TContract> : IDisposable, IServerRefreshCallBack where TContract : class
     {
         private static Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+        // Held for a whole reconnect attempt, so that two callers never open two channels.
+        private readonly object _reconnectLock = new object();
+        // Held only briefly: for swapping the channel, setting the timeout and starting Dispose.
+        private readonly object _channelLock = new object();
+        private readonly string _uri;
+        private DuplexChannelFactory<TContract> _channelFactory;
+        // The last value given to SetProxyTimeout, null until then.
+        private TimeSpan? _operationTimeout;
         public bool IsClosingDown;
         /// <summary>
         /// Set to true at the start of Dispose, even when Service is null or closing fails.
@@ -26,8 +34,8 @@
         public bool IsDisposed;
         public TContract Service { get; private set; }
         /// <summary>
-        /// The same channel as Service, viewed as ICommunicationObject. It stays null if
-        /// construction failed before the channel was created.
+        /// The same channel as Service, viewed as ICommunicationObject. If construction failed
+        /// before the channel was created, it is null until Reconnect succeeds.
         /// </summary>
         public ICommunicationObject InternalProxy;
         public event ServerStatusResponseHandler SqlServerRefreshed;
@@ -62,6 +70,19 @@
         public event ExEventRaisedHandler ExEventRaised;
         public event GotDbSchemaHandler GotDbSchema;
 
+        // connection
+        /// <summary>
+        /// Raised on a WCF thread when the current channel faults, except during Dispose.
+        /// </summary>
+        public event FaultedHandler Faulted;
+        /// <summary>
+        /// Raised after Reconnect has put a new channel in place. The server does not know that
+        /// channel yet, so this is the moment to register with it again.
+        /// </summary>
+        public event ReconnectedHandler Reconnected;
+
+        public delegate void ReconnectedHandler();
+
         public delegate void MySqlServerStatusResponseHandler(MySqlServerStatusResponse reponse);
         public delegate void MySqlServerStoppedHandler(string serverName);
         public delegate void MySqlServerStartedHandler(string serverName);
@@ -100,14 +121,11 @@
         {
             try
             {
-                var cfunc = new DuplexChannelFactory<TContract>(new InstanceContext(this), typeof(TContract).Name + "_Endpoint");
-                
-                var addr = new EndpointAddress($"net.tcp://{uri}/{"SqlServerStatusService"}");
-                cfunc.Open();
-                Service = cfunc.CreateChannel(addr);
+                _uri = uri;
+                Service = CreateServiceChannel();
                 InternalProxy = Service as ICommunicationObject;
-                // The Faulted handler only logs. It does not reconnect, and Service keeps pointing
-                // at the faulted channel.
+                // The Faulted handler logs and notifies. It does not reconnect, and Service keeps
+                // pointing at the faulted channel until Reconnect replaces it.
                 InternalProxy.Faulted += internalProxy_Faulted;
             }
             catch (Exception ex)
@@ -127,16 +145,124 @@
             Debug.WriteLine("wcfproxy.internalProxy_Faulted");
             // A new, empty exception is logged with the message, and e is appended as text.
             _logger.Error(new Exception(), "Desktop wcfproxy.internalProxy_Faulted!\n" + e);
-        }
-
-        /// <summary>
-        /// Applies to later calls on this channel. If InternalProxy is null, the cast yields null
-        /// and setting OperationTimeout throws NullReferenceException.
+            // A channel that faults while Dispose is closing it is not announced.
+            if (IsDisposed) return;
+            try
+            {
+                Faulted?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // swallow exception
+            }
+        }
+
+        /// <summary>
+        /// Applies to later calls on this channel and on any channel Reconnect puts in its place.
+        /// If InternalProxy is null, the cast yields null and setting OperationTimeout throws
+        /// NullReferenceException.
         /// </summary>
         public void SetProxyTimeout(TimeSpan ts)
         {
-            var cp = (IClientChannel)InternalProxy;
-            cp.OperationTimeout = ts;
+            lock (_channelLock)
+            {
+                var cp = (IClientChannel)InternalProxy;
+                cp.OperationTimeout = ts;
+                _operationTimeout = ts;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a missing, closed or faulted channel with a newly opened one. Event
+        /// subscriptions and the timeout are kept, but Service has to be read again afterwards.
+        /// Returns true without doing anything while the current channel is still usable. On
+        /// failure the old channel stays in place and connErrorMessage receives the reason.
+        /// </summary>
+        public bool Reconnect(ref string connErrorMessage)
+        {
+            lock (_reconnectLock)
+            {
+                ICommunicationObject channel = null;
+                try
+                {
+                    if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+                    // Created, Opening and Opened come before Closing, Closed and Faulted.
+                    var current = InternalProxy;
+                    if (current != null && current.State <= CommunicationState.Opened) return true;
+
+                    var service = CreateServiceChannel();
+                    channel = service as ICommunicationObject;
+                    channel.Open();
+                    // Attached only now, so that a failed Open is not announced as a fault.
+                    channel.Faulted += internalProxy_Faulted;
+                    if (channel.State != CommunicationState.Opened)
+                        throw new CommunicationException("The channel failed right after it was opened.");
+                    ReplaceChannel(service, channel);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    Debug.WriteLine("Could not reconnect proxy: " + ex.Message);
+                    if (channel != null) channel.Faulted -= internalProxy_Faulted;
+                    AbortChannel(channel);
+                    connErrorMessage = ex.Message;
+                    return false;
+                }
+            }
+
+            try
+            {
+                Reconnected?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // swallow exception
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a channel without opening it. An opened factory is reused for every channel.
+        /// </summary>
+        private TContract CreateServiceChannel()
+        {
+            if (_channelFactory == null || _channelFactory.State != CommunicationState.Opened)
+            {
+                _channelFactory = new DuplexChannelFactory<TContract>(new InstanceContext(this), typeof(TContract).Name + "_Endpoint");
+            }
+            var addr = new EndpointAddress($"net.tcp://{_uri}/{"SqlServerStatusService"}");
+            if (_channelFactory.State == CommunicationState.Created) _channelFactory.Open();
+            return _channelFactory.CreateChannel(addr);
+        }
+
+        private void ReplaceChannel(TContract service, ICommunicationObject channel)
+        {
+            ICommunicationObject old;
+            lock (_channelLock)
+            {
+                // Dispose may have run while the new channel was being opened.
+                if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+                if (_operationTimeout.HasValue) ((IClientChannel)channel).OperationTimeout = _operationTimeout.Value;
+                old = InternalProxy;
+                Service = service;
+                InternalProxy = channel;
+            }
+            if (old != null) old.Faulted -= internalProxy_Faulted;
+            AbortChannel(old);
+        }
+
+        private static void AbortChannel(ICommunicationObject co)
+        {
+            try
+            {
+                if (co != null) co.Abort();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Could not abort proxy: {0}", exception.Message);
+            }
         }
 
         /// <summary>
@@ -343,10 +469,16 @@
         /// </summary>
         public void Dispose()
         {
-            IsDisposed = true;
-            if (Service != null)
-            {
-                var co = Service as ICommunicationObject;
+            TContract service;
+            lock (_channelLock)
+            {
+                // Once this is set, Reconnect no longer swaps the channel picked up here.
+                IsDisposed = true;
+                service = Service;
+            }
+            if (service != null)
+            {
+                var co = service as ICommunicationObject;
                 try
                 {
                     // Close is called only when the channel is neither Closed nor Faulted. A
@@ -361,17 +493,7 @@
                     // When Close throws, for example on a timeout, Abort is the fallback. Its own
                     // failure is only logged.
                     _logger.Error("Could not close proxy: {0}", e.Message);
-                    try
-                    {
-                        if (co != null)
-                        {
-                            co.Abort();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.Error("Could not abort proxy: {0}", exception.Message);
-                    }
+                    AbortChannel(co);
                 }
 
                 // Runs after the close or abort attempt and is skipped for a Faulted channel. Any
